A table of contents format describes each heading level by its cell format only, so nothing in it can say that a sub-heading starts further to the right than its parent. Let the format carry an indent per level as a share of the contents column, settable individually or as an even step, and let it work out the area left for a heading. Deeper levels without a value follow the last one, and no indent may take more than half the column. Copies must keep the indents, and formats built as today must stay unindented. Drawing the indents is separate work.

The class summary describes the whole look of a table of contents: one cell format per heading level for the contents column and for the page number column, six line pens, numbering, background and relative column widths. Horizontal offset is missing from that list. Two headings of different levels can differ in what their CellFormat holds, but the format has no place to record that the second level begins further in than the first. Indentation is the most common way to show hierarchy in a table of contents, so this is a gap in the data the class exists to carry.

The indent belongs in TOCFormat and not in CellFormat. The backend also uses CellFormat for ordinary tables: TableElement clones ContentLevelFormats[0] as the starting point for a cell format of its own. An indent stored there would travel into places where heading levels mean nothing. An array next to _columnWidths, with one entry per level, follows the way the class already organises its per-level data.

The unit needs a decision. An absolute distance would have to be retuned whenever the element is resized, while the column widths are already relative. I could express the indent in the same relative unit as ColumnWidths, but then replacing widths of 4 and 1 by 80 and 20 would silently shrink every indent, although the proportions of the columns are the same. A fraction of the contents column's own width has neither problem, so 0.1 always means a tenth of that column.

Compatibility rests on the existing constructor. TableElement calls it with six arguments built from lists, so that signature has to stay and has to give an unindented format. I keep it as it is, let the new field start as an empty array, and add a second constructor that takes the indents as a seventh argument and chains to the first. An empty array means that no level is indented. I prefer this to sizing an array of zeros from contentLevelFormats.Length, because that would dereference an argument which the present constructor merely stores.

The number of entries cannot be assumed to match the number of levels. LEVEL_COUNT is 5, but TableElement passes arrays made from lists, whose length probably depends on what was read, and all these arrays can be replaced through their setters. GetContentIndent therefore decides what happens past the end: a level without its own entry takes the last entry. Returning zero would make a deep heading jump back to the left edge, which would suggest that it is a top-level heading. Levels are zero-based, like the indexes of ContentLevelFormats.

A fraction also allows nonsensical values. An indent of 1 would leave no width for the heading, and a negative one would push the text out of the column. I limit the value when it is read, to the range from 0 to MAX_CONTENT_INDENT, which is 0.5. Checking in the setter alone would not be enough, because the property hands out the array itself, as ColumnWidths does, and a caller can write a single element afterwards. Limiting on read covers both routes, and the array still holds exactly what the caller put there.

Most users want an even staircase and not five hand-picked numbers. SetIndentStep fills the array from a single step, multiplying it by the level index, and takes the number of entries from the current content formats. The top level always gets 0. With five content levels and a step of 0.05, the entries are 0, 0.05, 0.1, 0.15 and 0.2, up to float rounding. With a step of 0.2, the fourth and fifth entries are 0.6 and 0.8, and both read back as 0.5, so these two levels line up with each other instead of squeezing the text away.

The conversion from fraction to position should also live here, otherwise every consumer would repeat the arithmetic and might forget to reduce the width along with moving the left edge. GetContentBounds takes the rectangle of the contents column for one row and returns the part that remains for the heading. It changes only X and Width, so it does not matter whether the page's vertical axis points up or down. RectangleF comes from System.Drawing, which this class probably already relies on for its alignment values.

As an example, take the 0.05 staircase and a contents column that starts at X 100 and is 400 wide. Today the format can say nothing about a third-level heading's offset, so a consumer has only the full column from 100 to 500 to work with. With the new members, GetContentBounds for level 2 gives an offset of 40, hence X 140 and a width of 360, and the right edge stays at 500. For a format built with six arguments, the same call returns X 100 and width 400, the unchanged column.

Clone needs attention, because it passes each part explicitly to the constructor. If it went on calling the six-argument form, a copy would quietly lose its indents, and that would be easy to miss in a dialog that edits a copy. It therefore has to pass a cloned indent array, just as it clones _columnWidths, so that changing the copy leaves the source alone. Its summary promises which parts are not shared, so the indents join that sentence.

This only makes the format able to carry and resolve indents. RgCellFormat in the API project copies the line formats, cell formats, numbering flag, background and widths one by one, and the backend rebuilds a format from separately collected parts, so both probably need their own follow-up before an indent is drawn or stored. Until then, a document looks the same as before, because nothing reads the new values. I would rather have the meaning of the values settled in one place first than let each layer invent its own.

Tests should pin down the rules that are easy to break. A six-argument format returns 0 for any non-negative level and leaves the column rectangle unchanged. A level past the last entry gets the last entry's indent, a negative entry reads as 0, and 0.8 reads as 0.5. GetContentBounds keeps the right edge, the Y value and the height. Finally, a clone has equal indents, and writing to an element of the clone's array does not alter the source format.

@@ -5,12 +5,16 @@
     /// <summary>
     /// The look of a table of contents: one cell format per heading level for the contents
     /// column and for the page number column, the six line pens (top, row delimiters, bottom,
-    /// left, column delimiters, right), numbering, background and the relative column widths.
+    /// left, column delimiters, right), numbering, background, the relative column widths and
+    /// how far each heading level is indented in the contents column.
     /// </summary>
     public class TOCFormat
     {
         private const int LEVEL_COUNT = 5;
         private const int LINE_COUNT = 6;
+
+        // Largest share of the contents column an indent may take, so that the heading keeps room.
+        private const float MAX_CONTENT_INDENT = 0.5f;
 
         private CellFormat[] _contentLevelFormats;
         private CellFormat[] _pageLevelFormats;
@@ -18,6 +22,7 @@
         private bool _autoNumerate;
         private BrushDescription _background;
         private float[] _columnWidths;
+        private float[] _contentIndents = new float[0];
 
         public TOCFormat(CellFormat[] contentLevelFormats, CellFormat[] pageLevelFormats, PenDescription[] lineFormats, bool autoNumerate, BrushDescription background, float[] columnWidths)
         {
@@ -27,6 +32,15 @@
             _autoNumerate = autoNumerate;
             _background = background;
             _columnWidths = columnWidths;
+        }
+
+        /// <summary>
+        /// A format whose heading levels are indented; see <see cref="ContentIndents"/>.
+        /// </summary>
+        public TOCFormat(CellFormat[] contentLevelFormats, CellFormat[] pageLevelFormats, PenDescription[] lineFormats, bool autoNumerate, BrushDescription background, float[] columnWidths, float[] contentIndents)
+            : this(contentLevelFormats, pageLevelFormats, lineFormats, autoNumerate, background, columnWidths)
+        {
+            _contentIndents = contentIndents;
         }
 
         /// <summary>
@@ -52,7 +66,7 @@
         }
 
         /// <summary>
-        /// A deep copy: the cell formats, pens and widths are not shared with this one.
+        /// A deep copy: the cell formats, pens, widths and indents are not shared with this one.
         /// </summary>
         public TOCFormat Clone()
         {
@@ -62,7 +76,7 @@
             for (int i = 0; i < pages.Length; i++) pages[i] = _pageLevelFormats[i].Clone();
             PenDescription[] lines = new PenDescription[_lineFormats.Length];
             for (int i = 0; i < lines.Length; i++) lines[i] = _lineFormats[i].Clone();
-            return new TOCFormat(contents, pages, lines, _autoNumerate, _background, (float[])_columnWidths.Clone());
+            return new TOCFormat(contents, pages, lines, _autoNumerate, _background, (float[])_columnWidths.Clone(), (float[])_contentIndents.Clone());
         }
 
         public CellFormat[] ContentLevelFormats
@@ -100,5 +114,48 @@
             get { return _columnWidths; }
             set { _columnWidths = value; }
         }
+
+        /// <summary>
+        /// The indent of each heading level, top level first, as a fraction of the width of the
+        /// contents column. Empty when no level is indented.
+        /// </summary>
+        public float[] ContentIndents
+        {
+            get { return _contentIndents; }
+            set { _contentIndents = value; }
+        }
+
+        /// <summary>
+        /// Indents every content level by one step more than the level above it; the top level
+        /// stays at the left edge. The step is a fraction of the width of the contents column.
+        /// </summary>
+        public void SetIndentStep(float step)
+        {
+            float[] indents = new float[_contentLevelFormats.Length];
+            for (int i = 0; i < indents.Length; i++) indents[i] = i * step;
+            _contentIndents = indents;
+        }
+
+        /// <summary>
+        /// The indent that applies to a zero-based heading level, limited to the range from
+        /// nothing to half the contents column. A level without an entry takes the last one.
+        /// </summary>
+        public float GetContentIndent(int level)
+        {
+            if (_contentIndents.Length == 0) return 0f;
+            float indent = _contentIndents[level < _contentIndents.Length ? level : _contentIndents.Length - 1];
+            if (indent < 0f) return 0f;
+            return indent > MAX_CONTENT_INDENT ? MAX_CONTENT_INDENT : indent;
+        }
+
+        /// <summary>
+        /// The part of a contents column cell that is left for a heading of the given zero-based
+        /// level; the right edge stays where it is.
+        /// </summary>
+        public RectangleF GetContentBounds(int level, RectangleF column)
+        {
+            float offset = column.Width * GetContentIndent(level);
+            return new RectangleF(column.X + offset, column.Y, column.Width - offset, column.Height);
+        }
     }
 }
